Puddles on the flat cyberpunk street do not read as water. Each point of the road is either damp or puddle, so pools have hard cut-out edges. Their reflection is brighter but just as smeared as on the asphalt around them, lane paint shows through undimmed, and nothing gathers against the kerb.

Make the pools look like standing water: rims that fade into the damp road, a crisper and steadier reflection, paint that dims beneath them, and water collecting in the gutter. Pavement, kerb and the other layouts that borrow the mirrored light must look as they do today.

The road in `Street` already has puddles of a kind, but they exist in a single expression. The noise at a point is compared with 0.52, and the result picks 0.85 or 0.3 as the share of mirrored light, which is then multiplied by `RoadReflection`. Nothing else knows about the puddle: the smear passed to `MirrorLights` depends only on depth, and the paint is mixed into the asphalt before wetness comes up at all.

That explains both faults. Because the choice is a comparison, the edge is as sharp as a pixel. Because only the amount changes, a puddle is the same ragged slick as the damp road, turned up. Real standing water differs mostly in the quality of its mirror: it lies flatter than wet asphalt, so lights come back shorter and straighter.

So I want one number per road point, how much water stands there, from 0 for damp to 1 for a full pool, and everything that depends on water should follow from it. I put that in a private helper, `PoolDepth`, which samples the same noise at the same scale as today. Pools therefore stay where they are instead of being dealt out afresh.

For the rim I ramp between 0.49 and 0.55 with a smoothstep. The two ends sit evenly around 0.52, so the old boundary becomes the halfway point and the road keeps roughly the same amount of water. Take two neighbouring points in the middle of the road with noise 0.519 and 0.521. Today they get 0.27 and 0.765 of the mirrored light, a jump of almost half. With the ramp their depths are about 0.475 and 0.525, and the shares come out near 0.505 and 0.530. Noise of 0.49 or less still gives 0.27, and 0.55 or more still gives 0.765, so the damp and full looks keep their present strength.

The gutter is the other gap. Water runs to the kerb, yet the threshold is the same there as anywhere else on the asphalt. I considered painting a plain wet strip, but a strip of constant depth would bring back the straight hard edge I am trying to lose. Adding a lift to the noise instead, 0.12 at the kerb falling linearly to nothing at depth 0.16, lets the gutter merge with pools that reach it and break up where the noise is low. At depth 0.12 the lift is about 0.107, so a noise of 0.45 makes a full pool with a share of 0.765, where today it gets 0.27. A noise of 0.40 at the same place gives a depth of only about 0.19.

The crisper mirror needs two things. The smear length is already an argument, so `Street` can shorten it: halfway down the road it is 0.09 today, and in a full pool it becomes 0.0315. The sideways drift, however, is fixed inside `MirrorLights` at a factor of 0.008, and that drift is what tears the strips. Shortening the smear alone would leave short but still torn reflections, so the drift has to be adjustable too.

I add that as a trailing optional argument, `ragged`, with a default of 1. The canyon layout calls `MirrorLights` with six arguments for its own surfaces, and those calls keep compiling and keep the full drift. A separate pool version of the method would duplicate the whole sampling for one factor, and working the drift out in `Street` would move a concern of the mirror into its caller. A full pool passes 0.25, not 0, because a perfectly straight reflection would look like glass beside the rest of the road.

Paint comes next. The solid edge lines have strength 0.5 and the dashed centre line 0.45, and both ignore water. I multiply the strength by one minus 0.6 times the depth, so in a full pool the centre line falls to 0.18 before the existing `LightsOn` factor applies. It should dim, not disappear: the far edge line lies between depths 0.13 and 0.145, well inside the gutter, and hiding it entirely would make the road look unfinished.

Pavement and kerb must not move. They lie above depth 0.115, a boundary that currently appears as a bare number in three places in the shading, so I give it a name and decide once whether a point is road. Off the road the depth is exactly 0, which leaves the smear and drift multiplied by 1 and the shares at 0.3 and 0.08 as before. The smog blend at the end is untouched.

At the kerb itself the depth does jump, since the gutter is at its strongest there and the kerb has none. That is right for a raised edge and I leave it sharp. At 0.16 the lift reaches zero and the maximum holds it there, so the gutter leaves no seam in the asphalt. The clamp before the smoothstep keeps the depth between 0 and 1, which in turn keeps the smear, drift and paint factors positive.

A test should pin that `MirrorLights` returns the same pair with the argument omitted and with 1, and that pavement and kerb pixels of a rendered street match today's. It is also worth checking that damp asphalt past the gutter, with noise under 0.49, is unchanged. Both skyline and arcology layouts draw through `Street`, so any stored reference images of them will probably need renewing, and the pool constants deserve a look by eye at both street heights.

@@ -3,7 +3,8 @@
  * averages eight samples taken from the mirrored point and returns that light both scaled by its
  * brightness and unscaled; Add lays a share of a light over a colour. Street uses both for a
  * full-width flat road whose mirror line is one fixed v, so everything above it must be painted
- * first.
+ * first. Pools of standing water lie on that road and in its gutter; they mirror more crisply than
+ * the damp asphalt around them.
  */
 using GarvoRix.Core;
 using System;
@@ -24,9 +25,25 @@
 	/// </summary>
 	private const double Lightness = 0.25, Span = 0.45;
 
+	/// <summary>Street depth where the kerb meets the asphalt, and where the gutter ends.</summary>
+	private const double KerbEnd = 0.115, GutterEnd = 0.16;
+
+	/// <summary>The noise at which a pool begins, and at which it is full.</summary>
+	private const double PoolRim = 0.49, PoolFull = 0.55;
+
+	/// <summary>What the gutter adds to the noise right against the kerb.</summary>
+	private const double GutterLift = 0.12;
+
+	/// <summary>The share of mirrored light on damp asphalt and on a full pool.</summary>
+	private const double DampShare = 0.3, PoolShare = 0.85;
+
+	/// <summary>How much of the lane paint a full pool hides.</summary>
+	private const double DrownedPaint = 0.6;
+
 	/// <summary>The light mirrored onto a wet surface at this point: an eight-sample smear of
-	/// what lies above the mirror axis, once scaled by how bright it is and once as it is.</summary>
-	public static (Rgb Dark, Rgb Bright) MirrorLights(Canvas canvas, UniverseScene scene, double u, double v, Func<double, double> axisAt, double smear)
+	/// what lies above the mirror axis, once scaled by how bright it is and once as it is.
+	/// <paramref name="ragged"/> scales the sideways drift: 1 is a wet slick, 0 a still mirror.</summary>
+	public static (Rgb Dark, Rgb Bright) MirrorLights(Canvas canvas, UniverseScene scene, double u, double v, Func<double, double> axisAt, double smear, double ragged = 1)
 	{
 		var axis = axisAt(u);
 		// E.g. axis 0.6 and v 0.7 mirror to 0.5.
@@ -34,7 +51,7 @@
 
 		// The smear drifts sideways as well as down, which is what breaks the strips into the
 		// ragged slick a stationary sample cannot give.
-		var drift = (scene.Noise.Fbm(u * canvas.Aspect * 70, v * 3, 2) - 0.5) * 0.008;
+		var drift = (scene.Noise.Fbm(u * canvas.Aspect * 70, v * 3, 2) - 0.5) * 0.008 * ragged;
 		var px = Math.Clamp((int)((u + drift) * canvas.Width), 0, canvas.Width - 1);
 		// The samples stay above the mirror axis, both here and at the drifted point, so the
 		// surface never reflects itself.
@@ -68,8 +85,22 @@
 	}
 
 	/// <summary>
+	/// How much water stands at a point of the road: 0 is damp asphalt, 1 a full pool. Pools
+	/// gather where the noise is high, and more readily in the gutter against the kerb.
+	/// </summary>
+	private static double PoolDepth(UniverseScene scene, double x, double v, double below)
+	{
+		// The lift is full at the kerb and gone at GutterEnd, so the gutter frays into the road.
+		var gutter = Math.Max(0, 1 - (below - KerbEnd) / (GutterEnd - KerbEnd));
+		var noise = scene.Noise.Fbm(x * 5, v * 14, 3) + GutterLift * gutter;
+		// E.g. a noise of 0.52, halfway between rim and full, gives 0.5 away from the gutter.
+		var t = Math.Clamp((noise - PoolRim) / (PoolFull - PoolRim), 0, 1);
+		return t * t * (3 - 2 * t);
+	}
+
+	/// <summary>
 	/// A flat street filling the frame below <paramref name="topV"/> — pavements and road, with
-	/// lane markings. Flat geometry, so the mirror is exact.
+	/// lane markings and pools of water. Flat geometry, so the mirror is exact.
 	/// </summary>
 	public static void Street(Canvas canvas, UniverseScene scene, double topV)
 	{
@@ -85,16 +116,21 @@
 			var lane = 0.0;
 			if (below is > 0.13 and < 0.145 || below is > 0.93 and < 0.95) lane = 0.5; // solid edge lines
 			else if (below is > 0.52 and < 0.545 && u * aspect * 7 % 1 < 0.5) lane = 0.45; // dashed centre line
-			// Depth bands: pavement below 0.10, kerb up to 0.115, asphalt beyond.
+			var road = below >= KerbEnd;
+			var pool = road ? PoolDepth(scene, u * aspect, v, below) : 0.0;
+			lane *= 1 - DrownedPaint * pool; // paint dims under water
+			// Depth bands: pavement below 0.10, kerb up to KerbEnd, asphalt beyond.
 			var colour = below < 0.10 ? Swatches.Cyberpunk.Pavement :
-			             below < 0.115 ? Swatches.Cyberpunk.Kerb :
+			             !road ? Swatches.Cyberpunk.Kerb :
 			             asphalt.Lerp(Swatches.RoadPaint, lane * (scene.LightsOn ? 0.7 : 1.0));
 
+			// Standing water lies flatter than wet asphalt: a shorter smear and a calmer drift.
+			var smear = (0.03 + 0.12 * below) * (1 - 0.65 * pool);
 			// The first value is the brightness-scaled light, the second the plain average; the
 			// axis is one fixed v at the band's top edge.
-			var (dark, bright) = MirrorLights(canvas, scene, u, v, _ => topV - 0.004, 0.03 + 0.12 * below);
-			var amount = below < 0.115 ? 0.3 : (scene.Noise.Fbm(u * aspect * 5, v * 14, 3) > 0.52 ? 0.85 : 0.3) * RoadReflection;
-			colour = Add(colour.Lerp(bright, below < 0.115 ? 0.08 : 0.08 * RoadReflection), dark, amount);
+			var (dark, bright) = MirrorLights(canvas, scene, u, v, _ => topV - 0.004, smear, 1 - 0.75 * pool);
+			var amount = road ? (DampShare + (PoolShare - DampShare) * pool) * RoadReflection : 0.3;
+			colour = Add(colour.Lerp(bright, road ? 0.08 * RoadReflection : 0.08), dark, amount);
 			// Smog is strongest, 0.3, at the line and fades with the fourth power of depth.
 			return colour.Lerp(smog, Math.Pow(1 - below, 4) * 0.3);
 		});
